Registering something with the world item tracker gives different results depending on which path is taken. Re-registering a known view id with a different item or object only partly updates the entry. The new instance is not moved under the player's container, so clearing the player leaves it in the scene. Any rope it carries is not indexed. It is not hidden while the player is hidden. The two-argument item overload also keeps the old GameObject and the old reverse-lookup key, so removing by the new item fails. Items added while hidden also stay visible. Every registration, new or replacing, should leave the registry consistent.

The tracker has three entry points that register things: the two AddOrUpdateItem overloads and AddOrUpdateObject. Each one does a known id and a new id differently. On a new id, all three parent the instance under PlayerItemsContainer and index any Rope under the id. Only AddOrUpdateObject also disables the renderers when IsVisible is false. On a known id, none of them parents anything, indexes a rope or hides anything. Each one just swaps references on the existing entry.

The two-argument overload is the weakest. On a known id it sets existingItem.Item and LastKnownPosition and returns. The GameObject is left pointing at the old item's object, and itemsByItem keeps the old Item as the key. Take id 42 first registered with oldItem, then AddOrUpdateItem(newItem, 42). Today ChangeVisibility and UpdateObjectVisibility toggle oldItem's GameObject, because both read trackedObject.GameObject. RemoveItem(newItem) returns false because itemsByItem has no such key. RemoveItem(oldItem) removes the entry that now describes newItem. With the fix, the entry's GameObject becomes newItem.gameObject and the reverse key moves to newItem, so RemoveItem(newItem) returns true.

The three-argument overload already moves the reverse key and the GameObject correctly, so I copy that pattern into the two-argument one. That includes the ReferenceEquals guards, so a destroyed but still referenced old Item is dropped from itemsByItem as well.

What neither overload does on a known id is treat the new instance like a newly added one. RemotePlayer re-registers a dropped item with AddOrUpdateItem(prevItem, itemChange.ItemViewId, prevItem.transform.position), and the id can already be tracked. In that case prevItem is never parented under the container. Clear destroys only the container, so prevItem outlives the player's cleanup. The same applies to AddOrUpdateObject on a known id. A rope on the replacing instance is also never written to ropesByViewId, so HandleRopeSync keeps using the old Rope.

Hiding is also inconsistent for new ids. AddOrUpdateObject disables every child renderer when IsVisible is false, but both item overloads skip that step. Say ChangeVisibility(false) has been called and HandleItemConstructed then builds a prefab that has an Item component. CreateItem activates it and routes it through the three-argument overload. Today it stays visible until the next ChangeVisibility(false). After the fix its renderers are disabled straight away, as a plain object's would be.

I considered patching each of the six branches in place, but that would add three more copies of the parent-and-rope block and five more copies of the hiding loop. Instead I put one private helper next to AddOrUpdateObject. It parents a GameObject under the container, indexes its Rope under the id, and disables child renderers while hidden. All three methods call it on both their new and their replacing paths. The three existing rope blocks and the hiding loop in AddOrUpdateObject move into the helper. The helper keeps AddOrUpdateObject's current hiding behaviour, including disabling rope segment renderers, which ChangeVisibility leaves alone. I am keeping that quirk rather than changing how objects hide.

Null handling needs care so that the exceptions callers get today stay the same. On new ids the item paths used to fail on item.transform when item is null. Calling the helper with item.gameObject fails with the same NullReferenceException at the same point, before any dictionary is touched. On known ids a null item was accepted, so there I call the helper only when item != null. Unity's overloaded null check also skips a destroyed item rather than touching its transform. In AddOrUpdateObject's replace path, obj.transform is already read before the helper runs, so nothing changes there.

The order of steps shifts slightly in the item overloads. The rope is now indexed and the renderers hidden before the dictionaries are filled instead of after. Nothing between those steps reads the dictionaries, so the result is the same. In AddOrUpdateObject's new path the helper runs after the dictionaries are filled, at the point where SetParent was. The old GameObject on a replaced entry stays under the container as before. AddedTime is not restamped, so replacements get no fresh grace period. That matches the current behaviour of both update paths.

Three summaries become false and need rewording. The two-argument overload's says the GameObject and itemsByItem key stay as they were. The comment on the first overload's new path describes only the parenting. AddOrUpdateObject's says only new objects are parented, indexed and hidden.

Tests should pin the following. After AddOrUpdateItem(newItem, 42) over oldItem, both overloads should report GetItemByViewId(42) as newItem, newItem's parent should be the container, and RemoveItem(newItem) should return true. A replacing object or item that carries a Rope should become the entry in ropesByViewId under that id. With the tracker hidden, a newly added item's renderers should be disabled, and so should a replacing instance's. With the tracker visible, nothing should be disabled. Passing null to either item overload on a new id should still throw NullReferenceException.

@@ -129,8 +129,8 @@
         public RemotePlayerData OwnerPlayerData { get; private set; }
 
         /// <summary>
-        /// For a known view id only the Item and position are replaced; the GameObject and the
-        /// itemsByItem key stay as they were.
+        /// For a known view id the Item, its GameObject, the itemsByItem key and the position are
+        /// all replaced, and the new item is parented, indexed as a rope and hidden as a new one is.
         /// </summary>
         public void AddOrUpdateItem(Item item, int viewId)
         {
@@ -139,8 +139,12 @@
 
             if (itemsByViewId.TryGetValue(viewId, out var existingItem))
             {
+                if (!ReferenceEquals(existingItem.Item, null)) itemsByItem.Remove(existingItem.Item);
                 existingItem.Item = item;
+                existingItem.GameObject = item?.gameObject;
+                if (!ReferenceEquals(item, null)) itemsByItem[item] = existingItem;
                 existingItem.LastKnownPosition = pos;
+                if (item != null) AttachTrackedObject(item.gameObject, viewId);
                 return;
             }
 
@@ -151,9 +155,10 @@
                 ViewId = viewId,
                 LastKnownPosition = pos
             };
-            // worldPositionStays true keeps the item where it is in the world while it moves under
-            // the container.
-            item.transform.SetParent(PlayerItemsContainer.transform, true);
+            // The item keeps its world position while it moves under the container; a Rope is
+            // indexed for HandleRopeSync under the same id, and the item is hidden if the tracker
+            // is hidden.
+            AttachTrackedObject(item.gameObject, viewId);
             itemsByViewId[viewId] = tracked;
             itemsByItem[item] = tracked;
             allItems.Add(tracked);
@@ -161,13 +166,6 @@
             // Keep shared lists in sync
             objectsByViewId[viewId] = tracked;
             allObjects.Add(tracked);
-
-            // Any item carrying a Rope is also indexed for HandleRopeSync under the same id.
-            var rope = item.GetComponent<Rope>();
-            if (rope != null)
-            {
-                ropesByViewId[viewId] = rope;
-            }
         }
 
         /// <summary>Overload that also stores the initial world position.</summary>
@@ -184,6 +182,7 @@
                 existingItem.GameObject = item?.gameObject;
                 if (!ReferenceEquals(item, null)) itemsByItem[item] = existingItem;
                 existingItem.LastKnownPosition = position;
+                if (item != null) AttachTrackedObject(item.gameObject, viewId);
                 return;
             }
 
@@ -197,7 +196,7 @@
                 LastKnownPosition = position,
                 AddedTime = Time.time
             };
-            item.transform.SetParent(PlayerItemsContainer.transform, true);
+            AttachTrackedObject(item.gameObject, viewId);
             itemsByViewId[viewId] = tracked;
             itemsByItem[item] = tracked;
             allItems.Add(tracked);
@@ -205,18 +204,12 @@
             // Keep shared lists in sync
             objectsByViewId[viewId] = tracked;
             allObjects.Add(tracked);
-
-            var rope = item.GetComponent<Rope>();
-            if (rope != null)
-            {
-                ropesByViewId[viewId] = rope;
-            }
         }
 
         /// <summary>
         /// For a known id the GameObject and its current transform position replace the old values;
-        /// new objects are parented, indexed as ropes if they have one, and hidden if the tracker
-        /// is hidden.
+        /// both new and replacing objects are parented, indexed as ropes if they have one, and
+        /// hidden if the tracker is hidden.
         /// </summary>
         public void AddOrUpdateObject(GameObject obj, int viewId)
         {
@@ -224,6 +217,7 @@
             {
                 existingObj.GameObject = obj;
                 existingObj.LastKnownPosition = obj.transform.position;
+                AttachTrackedObject(obj, viewId);
                 return;
             }
 
@@ -237,8 +231,17 @@
             
             objectsByViewId[viewId] = tracked;
             allObjects.Add(tracked);
+            AttachTrackedObject(obj, viewId);
+        }
+
+        /// <summary>
+        /// Shared by every registration path, new or replacing: parents the GameObject under the
+        /// container, indexes its Rope under the given id, and hides it while the tracker is hidden.
+        /// </summary>
+        private void AttachTrackedObject(GameObject obj, int viewId)
+        {
             obj.transform.SetParent(PlayerItemsContainer.transform, true);
-            
+
             // Check if this is a rope and track it
             var rope = obj.GetComponent<Rope>();
             if (rope != null)
